The undo/redo store for a progress resize holds nothing about progress itself. It is a distinct type, yet it keeps no record of which progress value a resize started from or which one it ended on, so code that undoes or redoes the change has to find those two values elsewhere.

Let the store hold both values. When several resize steps are recorded in a row, the starting value must stay the one from before the first step, while the ending value follows the latest. Both read as absent until something is recorded and again after explicit disposal. Existing construction keeps working unchanged.

The store is meant to back undo and redo of a progress change, but its own header says that it adds no fields and that every stored value lives in the AnCurrentStored base. The constructor comment says the same from another angle: InitializeInstance is empty, so a new store carries only what the base sets. TerminateInstance is empty too. The type therefore names a progress resize without recording anything specific to one. Undo needs the progress before the resize and redo needs the progress after it, and this is the natural home for both.

I want two readable values, ProgressBeforeResize and ProgressAfterResize, and one method, RecordProgressResize, that fills them. The setters stay private so the pair can only be filled through that method. With two public setters, a caller could update one value and forget the other, or overwrite the starting value halfway through a drag. That second mistake is the one that would quietly break undo, so the rule that prevents it belongs in the store rather than in every caller.

The rule is that the first recorded starting value wins and the ending value always follows the latest call. A progress handle is probably moved in many small steps, and each step may know only the value just before itself. Suppose the steps are 30 to 45 and then 45 to 60. Under the present code there is nowhere in this class to put either step. Under the new code the first call leaves 30 and 45, and the second leaves 30 and 60. Undo can then go back to 30 in one move instead of stopping at 45, and redo can go to 60.

Both values are nullable doubles. A plain double would start at zero, and zero is a perfectly good progress value, so a reader could not tell a task that really started at zero from a store that was never filled. With null as the empty state, recording 0 to 25 gives 0 and 25, while a fresh store gives null for both. The same null drives the first-call test inside the method, so no separate flag is needed. A starting value of 0 counts as recorded, and a later call that passes 25 as its start does not replace it.

I do not impose a range or a unit. Nothing in this class says whether progress is expressed as a fraction or as a percentage, and clamping to a guessed range could damage legitimate values. The store keeps exactly what it is handed. A resize that ends where it began, say 40 to 55 and then 55 to 40, leaves 40 in both values. That is an accurate record, and a caller that wants to drop such a step can compare the two. I see no reason to make that decision here.

Construction needs very little. Nullable properties start as null without help, so InitializeInstance can stay empty and the constructor keeps its single call. The command that assigns new CnResizeProgressStored() to its UndoRedoStored still compiles, since the parameterless constructor is untouched. Nothing is recorded until a caller asks for it, so that command gets two null values on top of what it gets today. Having it record its values is a separate step, and if UndoRedoStored is declared through the interface, that step probably also needs the interface to grow or the command to keep a typed reference.

Disposal does need a change. TerminateInstance is the place where this class lets go of its own state, and it now has some, so it sets both values back to null. DisposeCore already calls it only when disposing is true and then calls the base, and that order stays. The finalizer passes false, so it does not touch the values, which is fine because an object being finalized has no readers. After an explicit Dispose, a stale progress value can no longer be mistaken for a live one.

Several comments become false and have to move with the code. The header can no longer claim that the class adds no fields, nor that only the base's disposal work has any effect. The constructor comment should mention that the progress values start as null, and the one in DisposeCore should stop calling TerminateInstance empty. The new members carry Japanese summaries in the same banner form as the rest of the class.

A test should pin down four things. A new store reads null for both values. One call with 30 and 45 reads back 30 and 45. A following call with 45 and 60 reads 30 and 60, and the same sequence starting from 0 keeps 0, which guards against anyone treating zero as unset. Finally, after Dispose both values read null again. I would also check that AnCurrentStored has no member with any of the three new names, since a clash would hide the inherited one.

@@ -1,9 +1,9 @@
 /*
- * Serves as the undo/redo store for a progress change, and adds no fields, so every stored value
- * lives in the AnCurrentStored base. Construction runs an empty InitializeInstance, and the
- * finalizer calls Dispose(false). DisposeCore runs the empty TerminateInstance only when disposing
- * is true and then calls the base in every case, so the base's disposal work is what actually
- * runs.
+ * Serves as the undo/redo store for a progress change. It adds the progress values before and
+ * after the resize to what the AnCurrentStored base stores. Construction runs an empty
+ * InitializeInstance, and the finalizer calls Dispose(false). DisposeCore runs TerminateInstance,
+ * which clears the progress values, only when disposing is true and then calls the base in every
+ * case.
  */
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarRows;
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.WbsGrids.WbsRows;
@@ -23,8 +23,8 @@
 		///============================================================================================================
 		public CnResizeProgressStored()
 		{
-			// InitializeInstance is empty, so a new store carries only what the base constructor
-			// sets.
+			// InitializeInstance is empty, so a new store carries what the base constructor sets,
+			// and its progress values stay null until they are recorded.
 			InitializeInstance();
 		}
 
@@ -49,8 +49,8 @@
 		///============================================================================================================
 		protected override void DisposeCore( bool disposing )
 		{
-			// The finalizer passes false, so the empty TerminateInstance is reached only from an
-			// explicit Dispose.
+			// The finalizer passes false, so the progress values are cleared only by an explicit
+			// Dispose.
 			if( disposing )
 			{
 				TerminateInstance();
@@ -59,6 +59,45 @@
 			// 解放済みに設定
 			base.DisposeCore( disposing );
 		}
+
+
+		#region public 進捗値
+
+		///============================================================================================================
+		/// <summary>
+		///		変更前の進捗値を取得します。未記録の場合は null です。
+		/// </summary>
+		///============================================================================================================
+		public double? ProgressBeforeResize { get; private set; }
+
+
+		///============================================================================================================
+		/// <summary>
+		///		変更後の進捗値を取得します。未記録の場合は null です。
+		/// </summary>
+		///============================================================================================================
+		public double? ProgressAfterResize { get; private set; }
+
+
+		///============================================================================================================
+		/// <summary>
+		///		進捗変更を記録します。続けて記録した場合、変更前の値は最初のものを保持します。
+		/// </summary>
+		///<param name="before">変更前の進捗値</param>
+		///<param name="after">変更後の進捗値</param>
+		///============================================================================================================
+		public void RecordProgressResize( double before, double after )
+		{
+			// Later steps of the same resize must not move the value that undo returns to.
+			if( this.ProgressBeforeResize == null )
+			{
+				this.ProgressBeforeResize = before;
+			}
+
+			this.ProgressAfterResize = after;
+		}
+
+		#endregion
 
 
 		#region private メソッド
@@ -80,6 +119,8 @@
 		///============================================================================================================
 		private void TerminateInstance()
 		{
+			this.ProgressBeforeResize = null;
+			this.ProgressAfterResize = null;
 		}
 
 		#endregion
